There is no way to save the complete set of locals for one Login. Inserting, modifying and deleting each work on a single record and take effect on their own, so a failure halfway through a save leaves the user with a mix of old and new access. We need one operation that takes a Login and its full list of records and makes the stored ones match, completely or not at all. It should return the total rows affected and reject, before touching the database, records of another Login or a repeated IdLocal. Existing operations must behave as they do today.

Insertar, Modificar and Eliminar each build their own SqlDatabase, create one command, bind the properties of one UsuarioLocal and call ExecuteNonQuery with that command alone. No transaction is passed anywhere, so every call stands by itself. That is fine for one pair, but the natural unit of work here is larger: the question for a user is which locals that Login may use, and the answer is a set of records.

Take a user u5020 with two stored records, IdLocal 5001 and 5002, both with Estado true. The wanted state is 5002 with Estado false and 5003 with Estado true. Today a caller has to work out the difference and issue Eliminar for 5001, Modificar for 5002 and Insertar for 5003. If the last call throws, the first two have already taken effect: the user has lost 5001, has 5002 switched off and never receives 5003. That is neither the old state nor the new one, and nothing in the class can undo it.

The cause is that execution and command building are fused in each method. A caller cannot ask for the same stored procedure to run as part of something larger, because the SqlDatabase and the command are local variables that never leave the method. So the fix belongs in this class, which knows the procedure names and their parameters, and not in whatever code drives it.

I add ReemplazarLocales, which takes the Login and the list of records that Login should end up with. It opens one connection, begins one transaction, reads the current records inside it, removes the pairs that are no longer wanted, inserts the missing ones and modifies those whose Estado differs. Commit is the last step. If anything throws earlier, the using block disposes the transaction without a commit, which rolls it back, and the exception reaches the caller unchanged.

The Login is a separate argument even though every record carries one, because an empty list has to mean something. With the argument, an empty list says that this user keeps no locals, and all of that user's records go. Without it there would be no telling whose records to clear.

A simpler approach would delete everything for the Login and insert the list again. I prefer the comparison. It leaves unchanged records alone, it gives paModificarUsuarioLocal the job it already has, and the returned number reflects what really changed. Deleting and reinserting would also discard any column the table may hold beyond the three bound here, and I have no need to take that risk.

Wrapping the existing public methods in an ambient transaction would be another route. Each of them creates its own database object, though, so it would lean on how connections enlist and on a further assembly reference. Passing an explicit DbTransaction to the ExecuteNonQuery and ExecuteDataSet overloads of the library already in use is plainer, and it shows exactly which statements belong together.

To run the same commands with a transaction I need their construction apart from their execution. CrearComando binds IdLocal and Login, and CrearComandoConEstado adds Estado on top. Insertar and Modificar use the second, Eliminar the first, and all three still call ExecuteNonQuery with the command alone. Parameter names, types and order stay as they are, so an Insertar of 5001 for u5020 with Estado true sends the same three values to paInsertarUsuarioLocal as before. Callers rely on Modificar and Eliminar each returning 1 for an existing pair, and that count still passes straight through.

Reading needs the same treatment. ObtenerTodos runs its query and maps the rows in a single body, so I move the mapping into MapearFilas, which receives the DataSet. ObtenerTodos hands it the result of its own query, and the new operation hands it the result obtained under the transaction. The condition about tables and rows is untouched, so no rows still gives an empty list and never null.

Under the new method the example for u5020 becomes one call. The current list is 5001 and 5002; 5001 is absent from the request and is deleted, 5002 is found with a different Estado and is modified, 5003 is not found and is inserted. If each procedure reports one row, the result is 3. Calling again with the same list finds nothing to remove and no Estado that differs, so no writing command runs and the result is 0. If the insert of 5003 fails, 5001 is still there and 5002 is still active.

Two kinds of input are caller mistakes and I reject them before a connection is opened. A record whose Login differs from the argument would otherwise write to a different user, while the current records being compared belong to the first. A repeated IdLocal has no single meaning, since two entries may disagree about Estado. Both raise an ArgumentException that points at the list, and both checks run over the whole list first, so a bad last entry cannot leave anything half done.

I compare Login exactly, with plain string equality. The database may well ignore case, in which case a call with a differently cased Login would miss the stored records and try to insert them again, probably failing on the key and rolling back. Ignoring case here would carry the opposite danger: on a case-sensitive database it could delete the records of a different user. A failed save is the better of the two. It still has to be checked that paObtenerTodosUsuarioLocal returns inactive records as well as active ones, as its name suggests, because the comparison depends on it.

The transaction uses the default isolation level. Two people saving the same user at the same moment can therefore both read the old records before either writes. Each save remains atomic, but the second works from a list that may be out of date. A serializable transaction would close that gap at the price of wider locks on a table that is read whole, and for what is probably an occasional administrative action I do not think that is justified yet.

Tests should pin down the mixed case above, checking both the returned 3 and the stored records, then the repeated call returning 0 and the empty list clearing one user while leaving another user's records in place. The two rejections should be asserted together with the fact that the stored records are unchanged. A rollback test needs an insert that the database refuses, for instance an IdLocal that does not exist if a foreign key guards it, placed in a list that also drops an existing pair; afterwards that pair must still be there.

@@ -1,14 +1,16 @@
 /*
  * Manages records that pair a Login with an IdLocal and carry an Estado flag, doing all database
- * work through stored procedures. Each method opens its own SqlDatabase from
+ * work through stored procedures. Each public method opens its own SqlDatabase from
  * Utilidades.ObtenerStringConexion() and binds the relevant properties. It then returns either the
  * affected-row count or entities built by passing each DataRow to the UsuarioLocal constructor.
  * The IdLocal and Login pair is what Obtener and Eliminar send to identify one record.
+ * ReemplazarLocales is the only method that runs several procedures, all in one transaction.
  */
 using Comun;
 using BelbeFen.PuntoVenta.Entidades;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -33,109 +35,179 @@
         public int Insertar(UsuarioLocal usuarioLocal)
         {
             Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand comando = database.GetStoredProcCommand("paInsertarUsuarioLocal");
+            DbCommand comando = this.CrearComandoConEstado(database, "paInsertarUsuarioLocal", usuarioLocal);
+
+            return database.ExecuteNonQuery(comando);
+        }
+        /// <summary>
+        /// Sends the same three values as Insertar, this time to paModificarUsuarioLocal, and
+        /// returns the reported row count.
+        /// </summary>
+        public int Modificar(UsuarioLocal usuarioLocal)
+        {
+            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand comando = this.CrearComandoConEstado(database, "paModificarUsuarioLocal", usuarioLocal);
+
+            return database.ExecuteNonQuery(comando);
+        }
+        /// <summary>
+        /// Only IdLocal and Login are sent, since Estado is not needed to identify the record to
+        /// remove.
+        /// </summary>
+        public int Eliminar(UsuarioLocal usuarioLocal)
+        {
+            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand comando = this.CrearComando(database, "paEliminarUsuarioLocal", usuarioLocal);
+
+            return database.ExecuteNonQuery(comando);
+        }
+        /// <summary>
+        /// Returns the first row that paObtenerUsuarioLocal yields for the IdLocal and Login pair,
+        /// or null when it yields none.
+        /// </summary>
+        public UsuarioLocal Obtener(UsuarioLocal usuarioLocal)
+        {
+            DataSet dataSet = null;
+            UsuarioLocal tmpUsuarioLocal;
+            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand comando = database.GetStoredProcCommand("paObtenerUsuarioLocal");
+
+            database.AddInParameter(comando, "@IdLocal", DbType.Int32, usuarioLocal.IdLocal);
+            database.AddInParameter(comando, "@Login", DbType.AnsiString, usuarioLocal.Login);
+
+            dataSet = database.ExecuteDataSet(comando);
+            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+            {
+                tmpUsuarioLocal = new UsuarioLocal(dataSet.Tables[0].Rows[0]);
+            }
+            else
+            {
+                tmpUsuarioLocal = null;
+            }
+            return tmpUsuarioLocal;
+        }
+        /// <summary>
+        /// Calls paObtenerTodosUsuarioLocal with no parameters. When it yields no rows, the result
+        /// is an empty list, never null.
+        /// </summary>
+        public List<UsuarioLocal> ObtenerTodos()
+        {
+            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand comando = database.GetStoredProcCommand("paObtenerTodosUsuarioLocal");
+
+            return this.MapearFilas(database.ExecuteDataSet(comando));
+        }
+        /// <summary>
+        /// Builds one entity per row of the first table. No rows give an empty list, never null.
+        /// </summary>
+        private List<UsuarioLocal> MapearFilas(DataSet dataSet)
+        {
+            List<UsuarioLocal> lstUsuarioLocal = new List<UsuarioLocal>();
+
+            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                {
+                    lstUsuarioLocal.Add(new UsuarioLocal(dataRow));
+                }
+            }
+            return lstUsuarioLocal;
+        }
+
+
+        /// <summary>
+        /// Leaves the Login with exactly the given records, in one transaction: pairs missing from
+        /// the list are removed, new ones inserted and those whose Estado differs modified. An
+        /// empty list removes them all. Returns the sum of the reported row counts.
+        /// </summary>
+        public int ReemplazarLocales(string login, List<UsuarioLocal> locales)
+        {
+            foreach (UsuarioLocal local in locales)
+            {
+                if (local.Login != login)
+                {
+                    throw new ArgumentException("Todos los registros deben tener el Login indicado.", "locales");
+                }
+                if (locales.FindAll(otro => otro.IdLocal == local.IdLocal).Count > 1)
+                {
+                    throw new ArgumentException("Un IdLocal no puede repetirse.", "locales");
+                }
+            }
+
+            int filas = 0;
+            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            using (DbConnection conexion = database.CreateConnection())
+            {
+                conexion.Open();
+                // Without Commit, disposing the transaction rolls everything back.
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    DbCommand comandoTodos = database.GetStoredProcCommand("paObtenerTodosUsuarioLocal");
+                    List<UsuarioLocal> actuales = this.MapearFilas(database.ExecuteDataSet(comandoTodos, transaccion))
+                        .FindAll(actual => actual.Login == login);
+
+                    foreach (UsuarioLocal actual in actuales)
+                    {
+                        if (!locales.Exists(local => local.IdLocal == actual.IdLocal))
+                        {
+                            filas += database.ExecuteNonQuery(this.CrearComando(database, "paEliminarUsuarioLocal", actual), transaccion);
+                        }
+                    }
+                    foreach (UsuarioLocal local in locales)
+                    {
+                        UsuarioLocal previo = actuales.Find(actual => actual.IdLocal == local.IdLocal);
+                        if (previo == null || previo.Estado != local.Estado)
+                        {
+                            string procedimiento = previo == null ? "paInsertarUsuarioLocal" : "paModificarUsuarioLocal";
+                            filas += database.ExecuteNonQuery(this.CrearComandoConEstado(database, procedimiento, local), transaccion);
+                        }
+                    }
+                    transaccion.Commit();
+                }
+            }
+            return filas;
+        }
+        /// <summary>
+        /// Prepares a procedure that receives only the IdLocal and Login pair.
+        /// </summary>
+        private DbCommand CrearComando(Database database, string procedimiento, UsuarioLocal usuarioLocal)
+        {
+            DbCommand comando = database.GetStoredProcCommand(procedimiento);
+
+            database.AddInParameter(comando, "@IdLocal", DbType.Int32, usuarioLocal.IdLocal);
+            database.AddInParameter(comando, "@Login", DbType.AnsiString, usuarioLocal.Login);
+
+            return comando;
+        }
+        /// <summary>
+        /// Prepares a procedure that receives Estado after the IdLocal and Login pair.
+        /// </summary>
+        private DbCommand CrearComandoConEstado(Database database, string procedimiento, UsuarioLocal usuarioLocal)
+        {
+            DbCommand comando = this.CrearComando(database, procedimiento, usuarioLocal);
+
+            database.AddInParameter(comando, "@Estado", DbType.Boolean, usuarioLocal.Estado);
+
+            return comando;
+        }
+        /// <summary>
+        /// Sends IdLocal, Login and Estado to paConsultarUsuarioLocal and maps every row of its
+        /// first result set. When nothing comes back, it returns an empty list.
+        /// </summary>
+        public List<UsuarioLocal> Consultar(UsuarioLocal usuarioLocal)
+        {
+            DataSet dataSet = null;
+            List<UsuarioLocal> lstUsuarioLocal = new List<UsuarioLocal>();
+            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand comando = database.GetStoredProcCommand("paConsultarUsuarioLocal");
 
             database.AddInParameter(comando, "@IdLocal", DbType.Int32, usuarioLocal.IdLocal);
             database.AddInParameter(comando, "@Login", DbType.AnsiString, usuarioLocal.Login);
             database.AddInParameter(comando, "@Estado", DbType.Boolean, usuarioLocal.Estado);
 
-            return database.ExecuteNonQuery(comando);
-        }
-        /// <summary>
-        /// Sends the same three values as Insertar, this time to paModificarUsuarioLocal, and
-        /// returns the reported row count.
-        /// </summary>
-        public int Modificar(UsuarioLocal usuarioLocal)
-        {
-            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand comando = database.GetStoredProcCommand("paModificarUsuarioLocal");
-
-            database.AddInParameter(comando, "@IdLocal", DbType.Int32, usuarioLocal.IdLocal);
-            database.AddInParameter(comando, "@Login", DbType.AnsiString, usuarioLocal.Login);
-            database.AddInParameter(comando, "@Estado", DbType.Boolean, usuarioLocal.Estado);
-
-            return database.ExecuteNonQuery(comando);
-        }
-        /// <summary>
-        /// Only IdLocal and Login are sent, since Estado is not needed to identify the record to
-        /// remove.
-        /// </summary>
-        public int Eliminar(UsuarioLocal usuarioLocal)
-        {
-            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand comando = database.GetStoredProcCommand("paEliminarUsuarioLocal");
-
-            database.AddInParameter(comando, "@IdLocal", DbType.Int32, usuarioLocal.IdLocal);
-            database.AddInParameter(comando, "@Login", DbType.AnsiString, usuarioLocal.Login);
-
-            return database.ExecuteNonQuery(comando);
-        }
-        /// <summary>
-        /// Returns the first row that paObtenerUsuarioLocal yields for the IdLocal and Login pair,
-        /// or null when it yields none.
-        /// </summary>
-        public UsuarioLocal Obtener(UsuarioLocal usuarioLocal)
-        {
-            DataSet dataSet = null;
-            UsuarioLocal tmpUsuarioLocal;
-            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand comando = database.GetStoredProcCommand("paObtenerUsuarioLocal");
-
-            database.AddInParameter(comando, "@IdLocal", DbType.Int32, usuarioLocal.IdLocal);
-            database.AddInParameter(comando, "@Login", DbType.AnsiString, usuarioLocal.Login);
-
             dataSet = database.ExecuteDataSet(comando);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
-                tmpUsuarioLocal = new UsuarioLocal(dataSet.Tables[0].Rows[0]);
-            }
-            else
-            {
-                tmpUsuarioLocal = null;
-            }
-            return tmpUsuarioLocal;
-        }
-        /// <summary>
-        /// Calls paObtenerTodosUsuarioLocal with no parameters. When it yields no rows, the result
-        /// is an empty list, never null.
-        /// </summary>
-        public List<UsuarioLocal> ObtenerTodos()
-        {
-            DataSet dataSet = null;
-            List<UsuarioLocal> lstUsuarioLocal = new List<UsuarioLocal>();
-            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand comando = database.GetStoredProcCommand("paObtenerTodosUsuarioLocal");
-
-            dataSet = database.ExecuteDataSet(comando);
-            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-                {
-                    lstUsuarioLocal.Add(new UsuarioLocal(dataRow));
-                }
-            }
-            return lstUsuarioLocal;
-        }
-
-
-        /// <summary>
-        /// Sends IdLocal, Login and Estado to paConsultarUsuarioLocal and maps every row of its
-        /// first result set. When nothing comes back, it returns an empty list.
-        /// </summary>
-        public List<UsuarioLocal> Consultar(UsuarioLocal usuarioLocal)
-        {
-            DataSet dataSet = null;
-            List<UsuarioLocal> lstUsuarioLocal = new List<UsuarioLocal>();
-            Database database = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand comando = database.GetStoredProcCommand("paConsultarUsuarioLocal");
-
-            database.AddInParameter(comando, "@IdLocal", DbType.Int32, usuarioLocal.IdLocal);
-            database.AddInParameter(comando, "@Login", DbType.AnsiString, usuarioLocal.Login);
-            database.AddInParameter(comando, "@Estado", DbType.Boolean, usuarioLocal.Estado);
-
-            dataSet = database.ExecuteDataSet(comando);
-            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-            {
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
                     lstUsuarioLocal.Add(new UsuarioLocal(dataRow));
